Pages outlive the items they were made for. Publishing only visits items that pass the filter, so when an item is disabled or stops qualifying, its page stays live. Publishers need an opt-in setting, `DisableWithdrawnPages`, off by default, that switches such pages off during a publish, lets subclasses react to it, and brings pages back when the item qualifies again, in Optimized mode too. Publishing a single item must never affect other items' pages. Separately, orphan clean-up should delete every page linked to a removed item in one run, not just one of them.

The header describes a run as walking the filtered, sorted items, finding or creating each page, adding sections and copying the enabled flag. The weak spot is the word filtered. The flag is only copied for items that get through `IsPublishable`, and the two-argument constructor passes `i => i.IsEnabled` as that filter. With that filter an item that has just been disabled is precisely one the walk never reaches, so the flag copy can switch a page on but never off.

A concrete case: an item with Id 7 has stored page id 42, and page 42 is enabled. Someone disables the item and publishes with the default filter. Today `Where(i => IsPublishable(i))` drops item 7, nothing looks at page 42, and it stays enabled. Orphan clean-up does not help either, because it only collects pages whose item id is missing from `Master.All`, and 7 is still a key there. A custom filter has the same gap whenever an item stops matching it.

The tempting fix is to widen the walk so that it covers every item. I reject that, because the walk finds or creates pages, so items that never qualified would gain pages they should not have. The filter should keep deciding who gets a page. What is missing is a second, narrower pass over the items that fail the filter, which may only touch pages that already exist.

I make this opt-in through `DisableWithdrawnPages`, next to `DeleteOrphanedPages`, since it is the same sort of decision. A caller can pass any filter to the constructor, and some may deliberately publish a collection in slices. For such a publisher, an item outside the filter is not withdrawn, it is simply someone else's slice. Turning the behaviour on for everyone would take those pages offline, so the default has to leave present results alone.

The single-item constructor is the sharpest form of that problem. Its filter is `p => p.Id == item.Id`, so every other item in the collection fails it. If a subclass sets the option in general and is then used to publish one item, a naive pass would disable all the other pages. I record in that constructor that the publisher covers a single item, and the withdrawal pass returns at once in that case.

To find the page of a withdrawn item I use the stored id from `GetPageId` and resolve it with `API.Pages.Get`, which is how the Optimized check already does it. The alternative is the linked-item lookup that the orphan cleaner builds. That lookup can pick up any page linked to the item, whichever publisher made it, and a collection can probably have two publishers with different base slugs and different id fields. One publisher's filter should not switch off the other's pages, and the stored id keeps each to its own. I also avoid asking for the parent page, because a withdrawn item may have changed parent as well, and its page should still go offline.

Two items can also hold the same page id. The clean URL defaults to the item name, so two items with equal names probably land on one page, and a copied item may carry the id of its source. If one of the two is withdrawn and the other still qualifies, the page must stay up. So I split the collection in a single loop: publishable items contribute their page ids to a set, the rest go on the withdrawn list, and any page id in the set is left alone. The loop runs after the publishing walk, so ids assigned during that walk should be counted, provided `SetPageId` takes effect on the items straight away, which each subclass has to honour.

Switching pages off creates a new obligation: they must come back. In Optimized mode the present condition returns as soon as the stored id is positive and resolves. Continue the example and enable item 7 again: page id 42 is above zero and page 42 exists, so the item is skipped and the page would stay disabled for good. That would make the option a trap in that mode.

I therefore move the skip decision into `CanSkip`. It still answers false when there is no stored id or the id does not resolve. Otherwise it answers true when the option is off, which is today's outcome, and with the option on only when `page.IsEnabled` equals `item.IsEnabled`. For item 7 that comparison is false against true, so the item goes through the ordinary publish, which copies the flag. The price is one comparison per item on a page that has been fetched anyway, and a full sync only for those that differ.

Subclasses have `OnPublish` to react to a published page, and whatever they do there may need undoing when the page goes offline. I add an empty virtual `OnWithdraw` with the same parameters. It is called only when a page actually goes from enabled to disabled, so repeated runs do not call it again for a page that is already off. Pages already disabled are also left out of the closing count. For the example the message is "Disabled 1 withdrawn", followed by the type name and "Pages.", and a second run reports 0.

The orphan cleaner has a related way of letting pages survive. Its lookup is a dictionary from item id to one page, filled with `TryAdd`, so a second page linked to the same id is silently dropped. Say removed item 9 has pages 51 and 52. Today just one of them enters the lookup, just one is queued for deletion, and the closing message says 1. The other remains until some later clean-up happens to find it.

I change the lookup to hold a bag of pages per item id. `GetOrAdd` followed by `Add` is safe if `Process` runs its callback in parallel, which the concurrent collections already in use suggest it does. `GetOrAdd` may build a spare bag under contention, but every caller receives the stored one, so no page is lost. `Clean` then queues each page of each missing id, and for item 9 both 51 and 52 are deleted and the count says 2. Pages whose item still exists are not queued, however many there are.

The withdrawal pass runs after the "Finished" message and before orphan clean-up. The two sets do not overlap by item, since one needs the item to be in the collection and the other needs it to be absent. Progress goes through the same logger, with its own label. The comments that describe Optimized skipping and the one-page lookup would become false, so they change along with the behaviour.

Tests should pin a disabled item whose page is switched off with the option on and untouched with it off. They should cover an item enabled again in Optimized mode, a page shared by a withdrawn and a publishable item, and a single-item publisher with the option set leaving all other pages alone. `OnWithdraw` should fire once across two runs. For the cleaner, two pages linked to one removed item should both be gone after one call, while two pages of an existing item both remain.

@@ -4,8 +4,11 @@
  * otherwise. Subclasses decide how a page id is stored on an item and which library sections each
  * page gets. They may also override the URL, sort order, parent and post-publish hook. Publish
  * walks the filtered, sorted items, finds or creates each page, adds the container sections and
- * copies the enabled flag. When DeleteOrphanedPages is set, OrphanedPagesCleaner then deletes
- * linked pages whose item id is no longer in the collection.
+ * copies the enabled flag. Two optional steps then deal with pages that outlive their items:
+ *  - DisableWithdrawnPages switches off the pages of items that are still in the collection but
+ *    no longer pass the filter. They are switched on again once the item qualifies.
+ *  - DeleteOrphanedPages makes OrphanedPagesCleaner delete all linked pages whose item id is no
+ *    longer in the collection.
  */
 using Selmelio.Core;
 using Selmelio.Sitepages.CMS;
@@ -23,6 +26,12 @@
 		private OfItems<T> Master { get; }
 		private Func<T, bool> IsPublishable { get; }
 
+		/// <summary>
+		/// True when the filter was built to match one given item. Items that fail such a filter
+		/// are merely out of scope, so they must not be treated as withdrawn.
+		/// </summary>
+		private bool IsSingleItem { get; }
+
 		public string LoggerLabel { get; set; } = "Publishing " + typeof(T).Name + " Pages...";
 
 		/// <summary>
@@ -44,6 +53,10 @@
 				Mode = PublishingModes.Thorough;
 		}
 
+		/// <summary>
+		/// Publishes the enabled items only. An item that is disabled later fails this filter, so
+		/// its page is switched off only when DisableWithdrawnPages is set.
+		/// </summary>
 		public OfItemsPublisher(OfItems<T> master, string baseSlug) : this(master, baseSlug, i => i.IsEnabled)
 		{
 
@@ -55,6 +68,7 @@
 		/// </summary>
 		public OfItemsPublisher(OfItems<T> master, string baseSlug, T item) : this(master, baseSlug, p => p.Id == item.Id)
 		{
+			IsSingleItem = true;
 			Mode = PublishingModes.Thorough;
 		}
 
@@ -63,6 +77,18 @@
 
 		public PublishingModes Mode { get; set; }
 
+		/// <summary>
+		/// When set, Publish also disables the stored page of every item that is in the collection
+		/// but fails the filter. Leave it off for a publisher whose filter selects only a slice of
+		/// the items, because the pages of all other items would be disabled. It has no effect on a
+		/// publisher created for a single item.
+		/// </summary>
+		public bool DisableWithdrawnPages { get; set; }
+
+		/// <summary>
+		/// When set, Publish finishes by deleting the pages linked to items that are no longer in
+		/// the collection.
+		/// </summary>
 		public bool DeleteOrphanedPages { get; set; }
 		public string BaseSlug { get; }
 		/// <summary>
@@ -96,12 +122,11 @@
 		public void Publish(Action<double, string> logger)
 		{
 			logger(0, "Starting [" + Mode.ToName() + " Mode] " + LoggerLabel);
-			// In Optimized mode an item whose stored page id still resolves to a page is skipped
-			// entirely, so its sections and enabled flag are not re-synced.
+			// In Optimized mode an item that CanSkip accepts is skipped entirely, so its sections
+			// and enabled flag are not re-synced.
 			this.Sort(Master.All.Values.Where(i => IsPublishable(i))).Process(pct => logger(pct, LoggerLabel), item =>
 			{
-				int pid = GetPageId(item);
-				if (Mode == PublishingModes.Optimized && pid > 0 && API.Pages.Get(pid, out var _))
+				if (Mode == PublishingModes.Optimized && CanSkip(item))
 					return;
 
 				Publish(item, out var errorMessage);
@@ -109,8 +134,25 @@
 
 			logger(100, "Finished " + LoggerLabel);
 
+			if (DisableWithdrawnPages)
+				Withdraw(logger);
+
 			if (DeleteOrphanedPages)
 				Clean(logger);
+		}
+
+		/// <summary>
+		/// An item can be skipped when its stored page id still resolves to a page. With
+		/// DisableWithdrawnPages set, the enabled flags must match as well. Otherwise a page that
+		/// was switched off while its item was withdrawn would never come back.
+		/// </summary>
+		private bool CanSkip(T item)
+		{
+			int pid = GetPageId(item);
+			if (pid <= 0 || !API.Pages.Get(pid, out var page))
+				return false;
+
+			return !DisableWithdrawnPages || page.IsEnabled == item.IsEnabled;
 		}
 
 		public virtual bool GetParentPage(T item, out Page parent)
@@ -177,6 +219,55 @@
 
 		public virtual void OnPublish(T item, Page page) { }
 
+		/// <summary>
+		/// Disables the pages of items that are in the collection but fail the filter. Only the
+		/// stored page id is followed, so no page is created here and pages that another publisher
+		/// made for the same items are left alone.
+		/// </summary>
+		private void Withdraw(Action<double, string> logger)
+		{
+			if (IsSingleItem)
+				return;
+
+			// Two items can share one page, for example when their clean URLs are equal. Such a
+			// page stays enabled for as long as one of its items is publishable.
+			var withdrawn = new List<T>();
+			var pageIdsInUse = new HashSet<int>();
+			foreach (var item in Master.All.Values)
+			{
+				if (IsPublishable(item))
+					pageIdsInUse.Add(GetPageId(item));
+				else
+					withdrawn.Add(item);
+			}
+
+			var label = "Disabling withdrawn " + typeof(T).Name + " Pages...";
+			var disabled = new ConcurrentBag<Page>();
+
+			withdrawn.ToArray().Process(pct => logger(pct, label), item =>
+			{
+				int pid = GetPageId(item);
+				if (pid <= 0 || pageIdsInUse.Contains(pid))
+					return;
+
+				if (!API.Pages.Get(pid, out var page) || !page.IsEnabled)
+					return;
+
+				page.IsEnabled = false;
+				disabled.Add(page);
+
+				this.OnWithdraw(item, page);
+			});
+
+			logger(100, "Disabled " + disabled.Count + " withdrawn " + typeof(T).Name + " Pages.");
+		}
+
+		/// <summary>
+		/// Counterpart of OnPublish. Called after the page of a withdrawn item has been switched
+		/// off, and not again on later runs while the page stays disabled.
+		/// </summary>
+		public virtual void OnWithdraw(T item, Page page) { }
+
 		public void Clean(Action<double, string> logger)
 		{
 			var cleaner = new OrphanedPagesCleaner(API, Master, logger);
@@ -184,14 +275,14 @@
 		}
 
 		/// <summary>
-		/// Maps each linked item id to its page, then deletes pages whose id is not a key of
-		/// Master.All.
+		/// Maps each linked item id to all of its pages, then deletes every page whose item id is
+		/// not a key of Master.All.
 		/// </summary>
 		internal class OrphanedPagesCleaner
 		{
 			private API API { get; }
 			private Action<double, string> Logger { get; }
-			private ConcurrentDictionary<int, Page> Pages { get; } = new ConcurrentDictionary<int, Page>();
+			private ConcurrentDictionary<int, ConcurrentBag<Page>> Pages { get; } = new ConcurrentDictionary<int, ConcurrentBag<Page>>();
 			private ConcurrentBag<Page> Orphaned = new ConcurrentBag<Page>();
 			public OrphanedPagesCleaner(API api, OfItems<T> master, Action<double, string> logger)
 			{
@@ -215,8 +306,13 @@
 				this.PopulatePages();
 
 				foreach (var kvp in Pages)
-					if (!Master.All.ContainsKey(kvp.Key))
-						Orphaned.Add(kvp.Value);
+				{
+					if (Master.All.ContainsKey(kvp.Key))
+						continue;
+
+					foreach (var page in kvp.Value)
+						Orphaned.Add(page);
+				}
 
 				Orphaned.Process(pct => this.Logger(pct, "Deleting Orphaned " + ItemSpid + " Pages..."), page => this.DeletePage(page, out var errorMessage));
 				this.Logger(100, "Deleted " + this.Orphaned.Count + " orphaned " + ItemSpid + " Pages.");
@@ -232,8 +328,8 @@
 				return this.API.Pages.Delete(page, out errorMessage);
 			}
 			/// <summary>
-			/// Runs once per cleaner instance. TryAdd keeps one page per linked item id, so a later
-			/// page linked to the same id is ignored.
+			/// Runs once per cleaner instance. An item id can have several linked pages, and all of
+			/// them are kept so that none survives the removal of its item.
 			/// </summary>
 			private void PopulatePages()
 			{
@@ -244,7 +340,7 @@
 				API.Pages.All.Values.Process(pct => Logger(pct, "Generating lookup of " + ItemSpid + " pages..."), page =>
 				{
 					if (page.LinkedItems.Get(ItemSpid, out var links))
-						this.Pages.TryAdd(links[0].Id, page);
+						this.Pages.GetOrAdd(links[0].Id, id => new ConcurrentBag<Page>()).Add(page);
 				});
 			}
 
